When the app culture changes twice in quick succession, the two language loads can overlap. Because each one merges into the same dictionary as its file reads finish, the older load can finish last and leave the UI showing text from the language the user just moved away from. A malformed language file can also leave half of its entries merged even though it is logged as skipped. Only the latest culture request should change the translations, and a broken file should contribute nothing at all.

Right now every "AppCultureChanged" message starts LoadCultureAsync without awaiting it. The method finds the matching files, and for each one it awaits a Task.Run that reads the file. It then calls JsonConvert.PopulateObject straight into the shared data dictionary and raises "Item[]". Nothing ties a running load to the request that started it. Nothing stops an older load once a newer one has begun.

That gives two weaknesses. The first is overlapping loads. Suppose the user picks German and then English right away. The German load starts, builds its file list and awaits the read of de.json. The English load starts and awaits en.json. Whichever read finishes last wins. If the German continuation resumes after the English one, PopulateObject writes the German strings over the English ones for every shared key, and "Item[]" fires. The screen now shows German while the app culture is English. Any further German files such as de-extra.json keep merging as well. The dictionary is never cleared, so nothing later corrects this until the next culture change.

The second is partial merges. PopulateObject writes into the target dictionary as it reads tokens. A truncated file such as {"A":"x","B": sets A to "x" and then throws. The inner catch logs the error and the comment says the bad file is skipped, but A already holds the broken file's value. No notification is raised for that write, so bound views may not even refresh to show it.

For the overlap I give each call a sequence number. An instance field loadGeneration is bumped with Interlocked.Increment at the start of LoadCultureAsync, and the call keeps the value it got. A small private helper, IsCurrentLoad, compares that value against Volatile.Read of the field. The load checks it at the top of each loop pass and again right after the awaited read, which is the one place where time passes and a newer request can slip in. If the number is stale the method just returns. It does not log, because being overtaken is not an error. I use Interlocked and Volatile because LoadCultureAsync is public. The messenger may also deliver on whatever thread sent the message, so I do not want to assume the UI thread. This needs a using for System.Threading.

I considered a CancellationTokenSource per load instead, cancelling the previous one when a new load starts. That would need disposal and a swap of the stored source on each call, and the token would only help if passed into Task.Run. Task.Run cannot interrupt ReadToEnd anyway. What matters is that a stale load must not write, and a number comparison at the write points covers that with less state. I also considered serialising loads so each waits for the previous one. That still spends time applying a culture nobody wants any more, and it would delay the wanted one.

I also considered loading everything into a fresh dictionary and swapping it in at the end. That would change behaviour callers may rely on. Keys missing from the new files currently keep their earlier text, and AddOrUpdate entries survive a reload. The comment documents the first of these on purpose. So I keep the merge-into-existing model and only control when and what gets merged.

For the partial merge, each file is now parsed into its own Dictionary<string, string> with JsonConvert.DeserializeObject first. That either yields a complete dictionary or throws before anything touches data. Only then are the entries copied into data one by one with the indexer, which keeps the last-file-wins overwrite order the wildcard comment describes. "Item[]" is still raised once per merged file, as before. A malformed file now goes to the existing catch, gets logged and contributes nothing, which is what its comment already claimed.

Some edge cases. A file whose entire content is the JSON literal null deserialises to a null dictionary. I skip it without merging or notifying. Before, PopulateObject would most likely have rejected it and logged. A whitespace-only file is still skipped by the existing IsNullOrWhiteSpace check. An empty object {} still merges nothing and still raises the notification, as it did. Non-string scalar values are converted to strings by Json.NET the same way for both calls. Nested objects or arrays as values throw in both, and now they throw before any entry lands.

Each instance keeps its own counter. That fits the field comment, which says other instances register separately and keep their own dictionary. A load on one instance never stops a load on another. The Default instance is still created lazily and unchanged.

The stale check sits at the top of each loop pass as well as after the await. Without it, a superseded load whose last read failed could go on to open more files for nothing. Checking before File.Exists costs nothing and keeps the rule simple: a load that is no longer current does no further work. The first pass is still current unless a call on another thread bumps the number first, because nothing on the same call can interleave between the increment and that check.

Two concrete cases. Take German then English, with de.json's read finishing after en.json's. Today data ends with the German values for shared keys. With the change, the German load holds generation 1 and the English load holds 2. The German continuation sees 1 against 2, returns without merging, and data holds the English values. Now take a truncated file {"A":"x","B": while A was "old". Today A becomes "x" and an error is logged. With the change the deserialisation throws, the error is logged the same way, and A stays "old".

I also update the comments this makes false or incomplete. The header now says that files are parsed whole before merging and that an overtaken load stops. The inner catch comment is now accurate without change, but I note that nothing of a bad file is merged. A test should pin down three things. Two overlapping LoadCultureAsync calls, with the first one's read completing last, must leave the second culture's values. A truncated file must leave earlier values untouched while later valid files in the same load still merge. The public members used by callers (Default, GetValue, the indexer, AddOrUpdate, LoadCultureAsync) keep their signatures and results.

@@ -2,8 +2,10 @@
  * Holds key-to-text translations read from JSON files in the app's languages folder, and reloads
  * them when an "AppCultureChanged" message arrives. The constructor registers with the messenger,
  * and the handler starts an asynchronous load. The load reads each matching file off the calling
- * thread and merges its entries into one dictionary. After each merge, and whenever AddOrUpdate
- * reports a change, an indexer notification is raised so bound views refresh.
+ * thread and merges its entries into one dictionary. Each file is parsed completely before any of
+ * its entries are merged, so a malformed file contributes nothing. When a newer culture change
+ * starts another load, the older load stops and merges nothing further. After each merge, and
+ * whenever AddOrUpdate reports a change, an indexer notification is raised so bound views refresh.
  */
 using Newtonsoft.Json;
 using System;
@@ -11,6 +13,7 @@
 using System.ComponentModel;
 using System.Globalization;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace DravoVo.Utils
@@ -18,6 +21,11 @@
     public class LanguageDictionary : INotifyPropertyChanged
     {
         private readonly Dictionary<string, string> data;
+        /// <summary>
+        /// Number of the most recent call to LoadCultureAsync on this instance. A load that holds an
+        /// older number has been overtaken by a newer culture change and must not merge anything.
+        /// </summary>
+        private int loadGeneration;
         /// <summary>
         /// Created lazily on first use of Default. Other instances built with the public
         /// constructor also register for culture messages, but each keeps its own dictionary.
@@ -43,6 +51,10 @@
 
         public async Task LoadCultureAsync(CultureInfo lang)
         {
+            // Every call takes a new number. Loads are not awaited by the message handler, so two of
+            // them can overlap, and only the latest one may keep writing into the dictionary.
+            var generation = Interlocked.Increment(ref loadGeneration);
+
             try
             {
                 List<string> cultureFiles = null;
@@ -66,6 +78,13 @@
 
                     foreach (string languageFile in cultureFiles)
                     {
+                        // A newer culture change has started its own load, so this one stops
+                        // before opening any further file.
+                        if (!IsCurrentLoad(generation))
+                        {
+                            return;
+                        }
+
                         try
                         {
                             if (File.Exists(languageFile))
@@ -80,19 +99,34 @@
                                         return sr.ReadToEnd();
                                     }
                                 });
+                                // The culture may have changed again while the file was being read.
+                                // Merging now would put the older language over the newer one.
+                                if (!IsCurrentLoad(generation))
+                                {
+                                    return;
+                                }
                                 if (!string.IsNullOrWhiteSpace(jsonCultureData))
                                 {
-                                    JsonConvert.PopulateObject(jsonCultureData, data);
-                                    // "Item[]" is the property name that bindings watch for
-                                    // indexer changes.
-                                    OnPropertyChanged("Item[]");
+                                    // The file is parsed on its own first. A malformed file throws
+                                    // here, before any of its entries reach the dictionary.
+                                    var fileData = JsonConvert.DeserializeObject<Dictionary<string, string>>(jsonCultureData);
+                                    if (fileData != null)
+                                    {
+                                        foreach (var entry in fileData)
+                                        {
+                                            data[entry.Key] = entry.Value;
+                                        }
+                                        // "Item[]" is the property name that bindings watch for
+                                        // indexer changes.
+                                        OnPropertyChanged("Item[]");
+                                    }
                                 }
                             }
                         }
                         catch (Exception e1)
                         {
-                            // A bad file is logged and skipped, and the loop goes on with the next
-                            // file.
+                            // A bad file is logged and skipped without merging any of its entries,
+                            // and the loop goes on with the next file.
                             ServiceLocator.Default.Resolve<ILogger>()?.Error(e1);
                         }
                     }
@@ -102,6 +136,14 @@
             {
                 ServiceLocator.Default.Resolve<ILogger>()?.Error(e1);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the load holding the given number is still the latest one on this instance.
+        /// </summary>
+        private bool IsCurrentLoad(int generation)
+        {
+            return generation == Volatile.Read(ref loadGeneration);
         }
 
         public string this[string key]
